The market filter rules for nearby search are all checked in one long test, so the first failure hides every check after it. Excluded filters are only tried against the eat-and-drink list and the preferences. Nothing checks that an excluded filter's id leaves the joined query string, that several filters can be excluded together, or that resetting the market configuration brings excluded filters back. Please give each rule its own test and cover those gaps. Every present check must stay, and no test may leave its exclusions behind, even when it fails.

The test named NearbyFiltersKeepThoseOfTheMarketsTaxonomyThatAreNotExcluded carries more than its name says. It checks the eat-and-drink list, the empty for-you category, the joined ids of the shop filters and the handling of preferences, and only then replaces the exclude list by reflection to look at the first and last of these again. xUnit stops a test at its first failed assertion, so a fault in the eat-and-drink list also silences the query id and preference checks. Whoever reads the report learns about one rule and has to guess about the others.

The second weakness is coverage. With FILTER_BARS excluded, the present lines ask two things: that the eat-and-drink list becomes FILTER_RESTAURANTS, FILTER_CAFES, FILTER_FASTFOOD, and that the preferences keep only FILTER_EVENTS_MUSIC. The shop ids are joined once, before anything is excluded, and compared with "3001,3002,3003,3004". The joined string is presumably what ends up in a query, so an excluded filter whose id survived there would matter, and no assertion would notice it.

Splitting the test is the obvious step, but on its own it would copy the reflection block into each new test. That block has three parts that belong together: finding the private field marketExcludeFiltersList, writing a dictionary into it, and calling NearbyUtils.ResetMarketConfig in a finally. The list is static, so a copy that forgot the finally could disturb whichever test runs next. I therefore want one private method that takes the filters to exclude and the checks to run, and that owns the write and the reset. I call it WithExcludedFilters.

I considered setting up the exclusion in the constructor or moving these tests to a class of their own. Neither fits well. Each of these tests compares the market before and during an exclusion, or during and after it, so the exclusion has to begin and end inside the test body. Passing the checks as an Action keeps that span visible at the call, and the finally still runs when an assertion inside the delegate throws. It costs two more imports, System for Action and System.Linq for building the dictionary and taking a first element.

The field lookup deserves a little care too. GetField returns null when no field of that name matches, and today such a rename would surface as a null reference exception at SetValue, which says nothing about the cause. Asserting that the field was found, before the try begins, turns it into a failure that points at the lookup. The dictionary written stays of the same kind as now: a string key per filter with the value true, so excluding FILTER_BARS still writes exactly one entry.

For the query ids I do not want to write down shop filter names that I have not confirmed. The test can ask for the shop category first, take its first filter and exclude that one. With nothing excluded the join gives "3001,3002,3003,3004" as it does now. With the first filter excluded the expected string is "3002,3003,3004". This relies on the join following the order of the list, which is probably so given the ascending result today. It pins two things together: the id is gone, and no stray comma is left at the front where it stood.

The preference checks move into a test of their own with the same input, FILTER_BARS as false and FILTER_EVENTS_MUSIC as true. Without an exclusion both keys must still come back and every value must still be true, including the one given as false. With FILTER_BARS excluded only FILTER_EVENTS_MUSIC may remain. These expectations are unchanged; what changes is that they no longer depend on the category assertions passing first.

One more test covers several exclusions at once and the way back. Excluding FILTER_CAFES and FILTER_BARS should leave FILTER_RESTAURANTS and FILTER_FASTFOOD, in that order. Those two sit next to each other in the full list, so the case would catch a removal that skips the neighbour of an item it has just dropped. A single excluded filter, which is all the present lines try, could never show that.

After the checks have run, the same test asks for the category again and expects all four names. The present code trusts ResetMarketConfig to discard the injected list but never verifies it, although the isolation of the tests rests on exactly that. If the reset stopped working, the effect today would probably be a puzzling failure in some other test, depending on the order they run in. Stating the expectation directly puts the failure where the cause is.

The comment at the top of the file says that one test writes the exclude list by reflection. That stops being true once four tests need exclusions, so it has to describe the shared route instead. The category test keeps its name, because with the other rules moved out the name finally matches its content. Only test code is involved, so nothing changes for the callers of NearbyUtils.

@@ -1,11 +1,14 @@
 /*
  * Tests the market-dependent rules of NearbyUtils and Helper against the settings file. Each test
  * switches market through UseMarket, which the constructor calls with -US. xUnit builds a new
- * instance per test, so each test starts in -US even after another test switched to -CA. One test
- * writes a private static exclude list by reflection, then resets the market configuration in
- * finally so the injected list does not carry over.
+ * instance per test, so each test starts in -US even after another test switched to -CA. Tests
+ * that need excluded filters go through WithExcludedFilters, which writes a private static exclude
+ * list by reflection, then resets the market configuration in finally so the injected list does
+ * not carry over.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Map.Nearby;
 using Map.Utils;
@@ -41,32 +44,55 @@
             NearbyUtils.ResetMarketConfig();
         }
 
+        /// <summary>
+        /// Runs the checks with the given filters as the market's exclude list, then resets the
+        /// market configuration, even when a check fails.
+        /// </summary>
+        private static void WithExcludedFilters(string[] filters, Action checks)
+        {
+            var excludes = typeof(NearbyUtils).GetField("marketExcludeFiltersList", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(excludes);
+            try
+            {
+                excludes.SetValue(null, filters.ToDictionary(filter => filter, filter => true));
+                checks();
+            }
+            finally
+            {
+                NearbyUtils.ResetMarketConfig();
+            }
+        }
+
         [Fact]
         public void NearbyFiltersKeepThoseOfTheMarketsTaxonomyThatAreNotExcluded()
         {
             Assert.Equal(new[] { "FILTER_RESTAURANTS", "FILTER_CAFES", "FILTER_BARS", "FILTER_FASTFOOD" }, NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_EATDRINK"));
             Assert.Empty(NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_FORYOU"));
+            WithExcludedFilters(new[] { "FILTER_BARS" }, () =>
+                Assert.Equal(new[] { "FILTER_RESTAURANTS", "FILTER_CAFES", "FILTER_FASTFOOD" }, NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_EATDRINK")));
+        }
+
+        [Fact]
+        public void QueryIdsLeaveOutExcludedFilters()
+        {
             // The SHOP filters map to ids 3001 to 3004, joined by commas with no spaces.
             Assert.Equal("3001,3002,3003,3004", NearbyUtils.JoinFiltersToQueryIdsString(NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_SHOP")));
+            var firstShopFilter = NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_SHOP").First();
+            WithExcludedFilters(new[] { firstShopFilter }, () =>
+                Assert.Equal("3002,3003,3004", NearbyUtils.JoinFiltersToQueryIdsString(NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_SHOP"))));
+        }
+
+        [Fact]
+        public void PreferencesKeepEveryFilterThatIsNotExcluded()
+        {
             var prefs = new Dictionary<string, bool> { { "FILTER_BARS", false }, { "FILTER_EVENTS_MUSIC", true } };
             // Here FilterPrefsByMarket keeps every key, and the asserts expect each kept value to
             // be true, even FILTER_BARS, which was given as false.
             Assert.Equal(prefs.Keys, NearbyUtils.FilterPrefsByMarket(prefs).Keys);
             Assert.All(NearbyUtils.FilterPrefsByMarket(prefs).Values, Assert.True);
 
-            var excludes = typeof(NearbyUtils).GetField("marketExcludeFiltersList", BindingFlags.NonPublic | BindingFlags.Static);
-            try
-            {
-                // Once FILTER_BARS is excluded, it drops out of both the EATDRINK list and the
-                // preferences.
-                excludes.SetValue(null, new Dictionary<string, bool> { { "FILTER_BARS", true } });
-                Assert.Equal(new[] { "FILTER_RESTAURANTS", "FILTER_CAFES", "FILTER_FASTFOOD" }, NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_EATDRINK"));
-                Assert.Equal(new[] { "FILTER_EVENTS_MUSIC" }, NearbyUtils.FilterPrefsByMarket(prefs).Keys);
-            }
-            finally
-            {
-                NearbyUtils.ResetMarketConfig();
-            }
+            WithExcludedFilters(new[] { "FILTER_BARS" }, () =>
+                Assert.Equal(new[] { "FILTER_EVENTS_MUSIC" }, NearbyUtils.FilterPrefsByMarket(prefs).Keys));
         }
 
         [Fact]
@@ -77,6 +103,15 @@
             UseMarket("-CA");
             // -CA has no LocalScout, so even EATDRINK gets no suggestion key.
             Assert.Null(NearbyUtils.GetSuggestsKeyForCategory("TOP_CATEGORY_EATDRINK"));
+        }
+
+        [Fact]
+        public void ExcludedFiltersComeBackWhenTheMarketConfigIsReset()
+        {
+            // CAFES and BARS are neighbours in the full list, and both have to go.
+            WithExcludedFilters(new[] { "FILTER_CAFES", "FILTER_BARS" }, () =>
+                Assert.Equal(new[] { "FILTER_RESTAURANTS", "FILTER_FASTFOOD" }, NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_EATDRINK")));
+            Assert.Equal(new[] { "FILTER_RESTAURANTS", "FILTER_CAFES", "FILTER_BARS", "FILTER_FASTFOOD" }, NearbyUtils.GetFiltersListForCategory("TOP_CATEGORY_EATDRINK"));
         }
 
         [Fact]
